The storage zip that the test helpers make comes in one size only: 48 storages, 17 streams and 1456 scan times, one every 500 ms. A test that needs a short run, a single storage or another scan rate has no way to get one, so the zip reading code can only be tried against that one shape. Let a test ask for a storage zip with its own numbers of storages, streams and scans and its own scan interval. Whatever it leaves out keeps today's value, different sizes must not get mixed up, and impossible sizes are refused. Std01.zip stays as it is.

The helper can build a zip of storages, but only one. When GetTestData is asked for ZipTest/Std01.zip and the file is missing, it calls MakeStorageZip with nothing but a path. The shape is written into the body as bare numbers: one loop stops below 48 storages, another runs to 17 streams, the "Retention Time" stream is filled by RetentionTimes(1456), and the scan spacing is a 500 inside the multiplication.

That one shape is a fair sample of a real file, but a poor set of cases. Code that reads storages usually goes wrong at the small end: no scans at all, no loose streams at the top, only one storage. None of these can be asked for today. A test that wanted one would have to build its own archive and repeat the entry names and the 4-byte time encoding, and that second copy would drift from this one.

So the four numbers become parameters of MakeStorageZip and RetentionTimes, and a new method, GetStorageZip, offers them to tests. All four are optional, with defaults taken from named constants that hold 48, 17, 1456 and 500. A test then names only the number it cares about, for instance scanCount: 3, and the rest of the layout stays familiar.

I considered adding the sizes to GetTestData instead. That method takes a path to any kind of data file, and its callers ask for batch files, method files and chromatogram data, where a storage count means nothing. Its signature stays as it is. The only thing that changes inside it is that the Std01.zip branch passes the four defaults on, so that file is built with the same counts and the same times as before.

The next question is the file name. If the test chose the name, two tests could pick the same one with different sizes, and the second would silently get the first one's zip, because an existing file is reused. Rebuilding on every call would avoid that, but it could overwrite a file that another test still has open. I put all four numbers into the name instead, so equal requests share a file and different requests cannot collide.

Take GetStorageZip(scanCount: 3). Today there is nothing to call, and the only storage zip has a "Retention Time" of 1456 values, 5824 bytes, ending at 727500. With the change the call returns the path of ZipTest/Storage_48_17_3_500.zip, whose "Retention Time" is 12 bytes holding 0, 500 and 1000. Adding scanInterval: 200 gives a separate file, Storage_48_17_3_200.zip, with 0, 200 and 400.

The storage count needs care, because "TLM Raw Data" is one of the storages. The loop starts at 1 and stops below the count, so 48 means "TLM Raw Data" plus 47 numbered ones. I keep that meaning: a storageCount of 1 leaves only "TLM Raw Data", and the loop does not run. A count of 0 cannot be honoured, since that storage is always written, so it is refused with ArgumentOutOfRangeException rather than quietly giving one storage.

Streams and scans may be zero, since an empty top level and an empty run are exactly the cases worth having. Negative values are refused. Without a check, a negative streamCount would simply skip its loop and give a zip with no streams under a name that claims otherwise, and a negative interval would give times that run backwards. The checks come before any path is worked out, so a bad request leaves nothing on disk.

The times are 32-bit values, and the product of index and interval can now leave that range. With the default 1456 scans and an interval of 2000000, the last time would be 2910000000, which does not fit and would normally wrap to a negative number. I compute the product in a checked expression, so such a request fails with an OverflowException. Filling the stream table is the first thing MakeStorageZip does, so this happens before any entry is written, and no half-made zip is left behind to be reused later. For the default sizes the largest product is 727500, so the check never matters for Std01.zip.

Some things stay fixed on purpose. "TLM Raw Data" keeps its six streams, and the other raw streams keep their sizes whatever the scan count; "MS Raw Data", for example, remains 256 zero bytes. They are placeholders, and tying their lengths to the scan count would claim a format this helper does not know. The numbered names keep two digits as a minimum, so more than 99 entries still get distinct names, only longer ones.

The comments have to follow. The one on MakeStorageZip states the fixed counts and would become untrue, so it now describes the parameters and says that "TLM Raw Data" counts as a storage. The class comment gets a clause about zips made to a requested size, and the remark about one scan every 500 ms goes, because the interval now speaks for itself.

A test of this should open the result of a small request and check the top level and the times: with storageCount: 1, streamCount: 0 and scanCount: 3 there is only "TLM Raw Data", and its "Retention Time" holds 0, 500 and 1000. It should also check that zero scans gives an empty stream, that two different intervals give two different paths, and that a storageCount of 0 throws. The tests that rely on the 48, 17 and 1456 of Std01.zip probably need no change, and they guard the defaults.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Shared helpers of the tests: the test
     /// data folder and number checks. The zip layouts that ZipStorageTest and ZipStreamTest state are made
-    /// here from synthetic values the first time they are asked for; no vendor file is made.
+    /// here from synthetic values the first time they are asked for, and so are storage zips of a size
+    /// that a test chooses itself; no vendor file is made.
     /// </summary>
     internal static class UTCommon
     {
+        // the layout of ZipTest/Std01.zip; the scan interval is in ms
+        private const int DefaultStorageCount = 48;
+        private const int DefaultStreamCount = 17;
+        private const int DefaultScanCount = 1456;
+        private const int DefaultScanInterval = 500;
+
         /// <summary>The copy of the test data the tests of this run work on (set by GlobalTestSetUpProcess).</summary>
         internal static string TestDataWorkingFolder { get; set; }
 
@@ -22,7 +29,42 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (!File.Exists(path) && string.Equals(relativePath.Replace('\\', '/'), "ZipTest/Std01.zip", StringComparison.OrdinalIgnoreCase))
             {
-                MakeStorageZip(path);
+                MakeStorageZip(path, DefaultStorageCount, DefaultStreamCount, DefaultScanCount, DefaultScanInterval);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The full path of a storage zip of the given size, made the first time that size is asked for.
+        /// "TLM Raw Data" counts as one of the storages; the scan interval is in ms. The file name holds
+        /// all four numbers, so zips of different sizes never share a file.
+        /// </summary>
+        internal static string GetStorageZip(
+            int storageCount = DefaultStorageCount,
+            int streamCount = DefaultStreamCount,
+            int scanCount = DefaultScanCount,
+            int scanInterval = DefaultScanInterval)
+        {
+            if (storageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storageCount));
+            }
+            if (streamCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamCount));
+            }
+            if (scanCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanCount));
+            }
+            if (scanInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanInterval));
+            }
+            string path = GetTestData($"ZipTest/Storage_{storageCount}_{streamCount}_{scanCount}_{scanInterval}.zip");
+            if (!File.Exists(path))
+            {
+                MakeStorageZip(path, storageCount, streamCount, scanCount, scanInterval);
             }
             return path;
         }
@@ -58,15 +100,16 @@
         }
 
         /// <summary>
-        /// A data file stored as a zip of storages (.lrdz form): 48 storages and 17 streams at the top,
-        /// "TLM Raw Data" holding six streams, its "Retention Time" 1456 scan times of 4 bytes.
+        /// A data file stored as a zip of storages (.lrdz form): the given numbers of storages and streams
+        /// at the top, one of the storages being "TLM Raw Data" with six streams, its "Retention Time"
+        /// one scan time of 4 bytes per scan.
         /// </summary>
-        private static void MakeStorageZip(string path)
+        private static void MakeStorageZip(string path, int storageCount, int streamCount, int scanCount, int scanInterval)
         {
             var rawStreams = new Dictionary<string, byte[]>
             {
                 { "MS Raw Data", new byte[256] },
-                { "Retention Time", RetentionTimes(1456) },
+                { "Retention Time", RetentionTimes(scanCount, scanInterval) },
                 { "Spectrum Index", new byte[64] },
                 { "Status", new byte[16] },
                 { "SumTIC Data", new byte[64] },
@@ -82,11 +125,11 @@
                         entry.Write(stream.Value, 0, stream.Value.Length);
                     }
                 }
-                for (int i = 1; i < 48; i++)
+                for (int i = 1; i < storageCount; i++)
                 {
                     archive.CreateEntry($"Storage {i:D2}/");
                 }
-                for (int i = 1; i <= 17; i++)
+                for (int i = 1; i <= streamCount; i++)
                 {
                     using (var entry = archive.CreateEntry($"Stream {i:D2}").Open())
                     {
@@ -96,13 +139,13 @@
             }
         }
 
-        private static byte[] RetentionTimes(int count)
+        /// <summary>The scan times in ms, one every interval from 0 on; a time beyond 4 bytes is an error.</summary>
+        private static byte[] RetentionTimes(int count, int interval)
         {
             var bytes = new byte[count * sizeof(int)];
             for (int i = 0; i < count; i++)
             {
-                // one scan every 500 ms
-                BitConverter.GetBytes(i * 500).CopyTo(bytes, i * sizeof(int));
+                BitConverter.GetBytes(checked(i * interval)).CopyTo(bytes, i * sizeof(int));
             }
             return bytes;
         }
